The item bar ignores OpenBar and CloseBar while it is sliding. If the player closes the bar and changes their mind halfway, the open request is dropped: the bar finishes closing and stays closed. The bar should turn around from where it is when asked to go the other way. A repeated request in the same direction should still be ignored. The duration argument is also fragile. Zero relies on an accidental infinite speed, and a negative value sends the bar drifting off the screen. Both should just put the bar at its destination at once.

Right now the bar has three states: idle (0), opening (1) and closing (2). Both public entry points start with `if(state == 0)`, so any call made while the bar is moving is simply dropped. The header comment says so outright. In a menu, the most likely call made mid-slide is the opposite one: the player taps to close, then taps to open again before the animation ends. The bar should respond to that, not leave the player waiting out a slide they already cancelled.

Movement works by a precomputed `move_speed`. Each frame, Update adds or subtracts `move_speed*Time.deltaTime` on y. If a step overshoots, it snaps to `target_pos` or `origin_pos`. The speed is the remaining distance divided by `duration`, so the speed a new slide needs depends on where the bar is when the slide starts. That is the right quantity for a reversal, but the speed/overshoot structure makes the two cases near-duplicates. Any change to one has to be mirrored in the other.

I want to move the slide to a time-based model. Each slide records its starting y, its destination vector, its duration and the elapsed time. One shared step function in Update advances elapsed by `Time.deltaTime`. While elapsed is short of the duration, y is set to `Mathf.Lerp(from_y, to.y, elapsed / duration)`. Once elapsed reaches the duration, the bar is placed on the destination and the state goes back to 0. That keeps the overshoot snap the present code does, without a comparison per direction. x and z are left alone during the slide, as now, and the arrival snap uses the full destination vector, just as the present overshoot branch assigns `target_pos` or `origin_pos`. States 1 and 2 still exist, because they tell OpenBar and CloseBar which direction is in progress. Update just routes both to the same step.

I am not keeping `move_speed` and just loosening the guard to `state != 1`. A reversal would then reuse the same speed formula from the current position, which works. But the duplicated overshoot handling would remain, and the zero and negative duration problems would remain too. Interpolating over a known duration fixes those in one place. It also says directly what the argument means: seconds until arrival.

The reversal rule is simple. OpenBar now proceeds unless the bar is already opening. CloseBar proceeds unless it is already closing. A slide in the opposite direction is replaced by a new one that starts from the bar's current y. `Init()` still runs on every accepted OpenBar, including a reversal out of a close. That is right, because opening is the moment the buttons are refreshed, and the inventory may have changed since the last open.

Here is an example, with origin y = -240 and target 0. Today, CloseBar(0.5) from y = 0 gives a speed of 480 per second. After 0.2 s the bar is at y = -96. An OpenBar(0.5) at that moment is ignored, and the bar keeps going to -240. With the new lines, the same OpenBar calls Init and starts a slide from -96 to 0 over 0.5 s. A quarter of a second later the bar is at -48, and after 0.5 s it sits exactly on 0. A plain OpenBar(0.5) from -240 behaves as before. After 0.25 s the bar is at -120, the same point the old 480-per-second speed reaches.

Duration is the second weakness. The comment says it must not be zero, but nothing enforces that. With zero, the float division yields an infinite speed. That only works because the overshoot branch snaps it back, and if `Time.deltaTime` is zero on that frame the product is NaN. A negative duration is worse. OpenBar(-1) from -240 gives a speed of -240. y falls further each frame, the `y < target_pos.y` test never fails, and the bar drifts downward forever. In the new start-slide helper, a duration of zero or less places the bar on its destination immediately and leaves the state at 0. Otherwise it sets the requested state. The elapsed/duration division only happens when duration is positive, so it is safe.

The calls that arrive with nothing to do need care. Today, OpenBar on a bar already at or above y = 0 still calls Init and enters state 1, and Update drops it back to 0 on the next frame without moving. I keep the Init call and the "no movement" outcome, but go straight to state 0 instead of passing through state 1 for a frame. That also matters for reversals. If CloseBar is called and OpenBar follows before any frame has run, the bar is still at 0. OpenBar then just cancels the close and leaves the bar open, instead of starting a zero-length slide. CloseBar mirrors this with `y > origin_pos.y`.

Then there are the comments that become false. The header describes the speed-based states and says mid-motion calls are ignored. The Start comment says state 1 "ends on the first frame without moving" when the bar starts at or above 0. The OpenBar comment explains the speed calculation and forbids zero. All three need rewording to match the duration-based slide, the turn-around rule and the zero-or-negative case. The Start logic itself does not change: `origin_pos` and `target_pos` are set as before.

Callers keep the same public surface: `OpenBar(float)`, `CloseBar(float)`, `Init()` and the three public button fields. There are three differences a caller can notice. Opposite-direction calls mid-slide now take effect. Zero or negative durations jump straight to the end. And a redundant open or close leaves state 0 immediately rather than one frame later. The private `move_speed` field goes away, and nothing outside the class can reach it.

A test should pin down a few things. Open from -240 over 0.5 s reaches -120 at 0.25 s and exactly 0 at 0.5 s, with the state back to 0. Close started at 0 and followed by open at -96 ends at 0 and calls Init once for that open. A second OpenBar during an opening changes nothing. CloseBar(0) and OpenBar(-1) place the bar on origin and target respectively in the same call. The arrival frame should also snap exactly, even when the last deltaTime overshoots the duration.

@@ -1,8 +1,9 @@
 /*
  * Slides the item bar between its starting height and y = 0. OpenBar refreshes every item,
- * equipped-item and car weapon button, then sets a speed and state 1; CloseBar sets a speed and
- * state 2. Update moves the bar each frame and returns to state 0 on arrival. Calls made while the
- * bar is moving are ignored.
+ * equipped-item and car weapon button, then starts a slide up in state 1; CloseBar starts a slide
+ * down in state 2. Each slide runs for the given duration and returns to state 0 on arrival. A
+ * call in the opposite direction turns a moving bar around from where it is; a repeated call in
+ * the same direction is ignored. A duration of zero or less moves the bar at once.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 	private int state;
 	private Vector3 origin_pos;
 	private Vector3 target_pos;
-	private float move_speed;
+	private float move_from_y;
+	private Vector3 move_to;
+	private float move_duration;
+	private float move_elapsed;
 	public GameObject[] button_item;
 	public GameObject button_carweapon;
 	public GameObject[] button_equipeditem;
@@ -21,8 +25,8 @@
 		state = 0;
 		
 		origin_pos = transform.position;
-		// Opening assumes the bar starts below y = 0; if it starts at or above that height, state
-		// 1 ends on the first frame without moving.
+		// Opening assumes the bar starts below y = 0; if it starts at or above that height,
+		// OpenBar refreshes the buttons and leaves the bar where it is.
 		target_pos = new Vector3(origin_pos.x, 0, origin_pos.z);
 	}
 	
@@ -32,37 +36,46 @@
 		switch(state)
 		{
 		case 1:
-			if(transform.position.y < target_pos.y)
-			{
-				transform.position += new Vector3(0.0f, move_speed*Time.deltaTime, 0.0f);
-				// A step that overshoots is snapped back to the exact target before the bar goes
-				// idle.
-				if(transform.position.y > target_pos.y)
-				{
-					transform.position = target_pos;
-					state = 0;
-				}
-			}
-			else
-			{
-				state = 0;
-			}
+		case 2:
+			StepMove();
 			break;
-		case 2:
-			if(transform.position.y > origin_pos.y)
-			{
-				transform.position -= new Vector3(0.0f, move_speed*Time.deltaTime, 0.0f);
-				if(transform.position.y < origin_pos.y)
-				{
-					transform.position = origin_pos;
-					state = 0;
-				}
-			}
-			else
-			{
-				state = 0;
-			}
-			break;
+		}
+	}
+	
+	// Advances the current slide by one frame. The bar moves in y from where the slide began and
+	// is placed exactly on the destination once the duration has passed.
+	private void StepMove()
+	{
+		move_elapsed += Time.deltaTime;
+		if(move_elapsed >= move_duration)
+		{
+			transform.position = move_to;
+			state = 0;
+		}
+		else
+		{
+			Vector3 pos = transform.position;
+			pos.y = Mathf.Lerp(move_from_y, move_to.y, move_elapsed / move_duration);
+			transform.position = pos;
+		}
+	}
+	
+	// Starts a slide from the current position to destination over duration seconds. A duration
+	// of zero or less places the bar on the destination at once and leaves it idle.
+	private void BeginMove(int new_state, Vector3 destination, float duration)
+	{
+		move_from_y = transform.position.y;
+		move_to = destination;
+		move_duration = duration;
+		move_elapsed = 0.0f;
+		if(duration > 0.0f)
+		{
+			state = new_state;
+		}
+		else
+		{
+			transform.position = destination;
+			state = 0;
 		}
 	}
 	public void Init()
@@ -96,21 +109,35 @@
 	
 	public void OpenBar(float duration)
 	{
-		if(state == 0)
+		// Ignored while already opening; a bar that is closing turns around from where it is.
+		if(state != 1)
 		{
 			Init();
-			// The speed covers the remaining distance in duration seconds; for example, 240 units over
-			// 0.5 s gives 480 per second. duration must not be zero.
-			move_speed = (target_pos.y - transform.position.y) / duration;
-			state = 1;
+			// duration is the time to cover the remaining distance; for example, 240 units over
+			// 0.5 s moves the bar 120 units in the first 0.25 s.
+			if(transform.position.y < target_pos.y)
+			{
+				BeginMove(1, target_pos, duration);
+			}
+			else
+			{
+				state = 0;
+			}
 		}
 	}
 	public void CloseBar(float duration)
 	{
-		if(state == 0)
+		// Ignored while already closing; a bar that is opening turns around from where it is.
+		if(state != 2)
 		{
-			move_speed = (transform.position.y - origin_pos.y) / duration;
-			state = 2;
+			if(transform.position.y > origin_pos.y)
+			{
+				BeginMove(2, origin_pos, duration);
+			}
+			else
+			{
+				state = 0;
+			}
 		}
 	}
 }
